Root reads the keyboard and mouse on every update whether or not the game window has focus. Keys typed and clicks made while another window is in front can therefore reach the current phase. Clicking the window to bring it back to the front can also count as a fresh left click. We want an opt-in setting that makes keys and mouse buttons read as released while the window is inactive. A key or button still held when focus returns should not count as a new press. It stays off by default, so current behaviour is unchanged.

On each update, Root.Update moves Keyboard_NewState and Mouse_NewState into the old fields. It then fills the new fields from Keyboard.GetState() and Mouse.GetState() without checking anything else. Every edge helper depends on that pair. WasKeyPressed, the modifier overload built on it, and WasMouseLeftClick all compare new against old. Nothing in that code looks at Game.IsActive. If the framework's polled state includes input made while the window is in the background, that input goes straight into the phases, as it probably does for the mouse buttons on the desktop.

The clearest case is a click that brings the game window back to the front. Say the player clicks somewhere else, so the last inactive update reads the left button as released. Then the player clicks the game window. The first update that reads the button as pressed makes WasMouseLeftClick return true. The store phase acts on a bare WasMouseLeftClick, and the defeat screen leaves on any left click. So the click that only meant "focus this window" becomes a purchase or a screen change. Pressing F1 in another window could likewise reach the in-game phase through WasKeyPressed(Keys.F1).

I want this to be a setting, IgnoreInputWhenInactive, and not the new default. A mode switch from SettingsGamePhase or a resolution change may briefly affect activity. The test harness also drives the state fields by hand. Leaving the default off means every current caller gets exactly what it gets today. I also keep all of this inside Update and leave the helpers alone. That way WasKeyPressed, WasMouseLeftClick and the direct reads of Keyboard_NewState and Mouse_NewState in the phases all see the same filtered state. Guarding each helper separately would miss the direct field reads, such as the held-Left check and the GetPressedKeys count.

While input is ignored, the keyboard becomes an empty KeyboardState. The mouse keeps its real X, Y and scroll wheel value but has all five buttons set to released. I rebuild it through the XNA MouseState constructor in a small private helper. I keep the position because the game's hover test compares Mouse_NewState.Y against a rectangle, and zeroing the position would make that hover jump to the corner. I keep the scroll value so no false wheel delta appears when focus returns.

Blanking the input is only half of it. When focus comes back, the old state is the blank one and the new state is the real one. Every key or button still held would look like a fresh press, which brings back the original problem. So I keep a private flag that records whether the previous update ignored input. On the first update that reads real input after that, I copy the new states into the old ones. A held button then counts as already down. It reports a click only after it is released and pressed again.

Take the focusing click with the setting on. The inactive updates store Mouse_NewState with LeftButton released. The first active update reads LeftButton pressed, sees the flag, and sets Mouse_OldState to the same pressed state. WasMouseLeftClick then returns false, where it returns true today. With the setting on, F1 pressed while another window is active gives WasKeyPressed(Keys.F1) false, because the new keyboard state has no keys down. Today it can give true.

Some edge cases need care. The setting can be turned off while the window is inactive. The flag is still set then, so the next update resyncs once, and that is harmless. The ordering comment about saving the old state before reading the new one still holds, because both old assignments still run first. I move the mouse's old assignment up beside the keyboard's. The header comment claims that a press is reported only in the update where a key goes from up to down. I extend it to describe the option and the resync, so it stays true.

A test should set the option and fake an inactive game. It should check that a held key reports no press and that the mouse position survives. It should then mark the game active with the button held and check that WasMouseLeftClick is false in that update. After a release and a new press it should be true. With the option off, the results must match today's.

@@ -2,7 +2,9 @@
  * Keeps the game, sprite batch and graphics manager that Init stores, plus the keyboard and mouse
  * states of the latest two updates, and drives whichever phase is CurrentPhase. Update moves each
  * new state into the old one before reading a fresh one. That is why WasKeyPressed and
- * WasMouseLeftClick report a press only in the one update where it goes from up to down. Init must
+ * WasMouseLeftClick report a press only in the one update where it goes from up to down. With
+ * IgnoreInputWhenInactive set, keys and mouse buttons read as released while the window is not
+ * active, and whatever is still held when focus returns counts as already down. Init must
  * run before any drawing, since it makes Primitives.Pixel and loads the default font.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,14 @@
         public static KeyboardState Keyboard_NewState;
         public static MouseState Mouse_OldState;
         public static MouseState Mouse_NewState;
+
+        /// <summary>
+        /// When set, keys and mouse buttons read as released while the game window is not active,
+        /// so input meant for another window does not reach the phases. The mouse position is
+        /// still followed. Off by default.
+        /// </summary>
+        public static bool IgnoreInputWhenInactive;
+        private static bool inputWasIgnored;
 
         public static void Init(Game game, SpriteBatch spriteBatch, GraphicsDeviceManager graphics)
         {
@@ -81,9 +91,26 @@
             // The old state must be saved before the new one is read, or both would hold the same
             // frame and no edge would be seen.
             Keyboard_OldState = Keyboard_NewState;
-            Keyboard_NewState = Keyboard.GetState();
             Mouse_OldState = Mouse_NewState;
-            Mouse_NewState = Mouse.GetState();
+            bool ignore = IgnoreInputWhenInactive && !Game.IsActive;
+            if (ignore)
+            {
+                Keyboard_NewState = new KeyboardState();
+                Mouse_NewState = WithButtonsReleased(Mouse.GetState());
+            }
+            else
+            {
+                Keyboard_NewState = Keyboard.GetState();
+                Mouse_NewState = Mouse.GetState();
+                if (inputWasIgnored)
+                {
+                    // Keys and buttons held while focus comes back count as already down, so the
+                    // click that activates the window is not taken as a press.
+                    Keyboard_OldState = Keyboard_NewState;
+                    Mouse_OldState = Mouse_NewState;
+                }
+            }
+            inputWasIgnored = ignore;
 
             GamePhase phase = CurrentPhase;
             // A phase is initialized in its first update after it becomes CurrentPhase; the base
@@ -132,5 +159,12 @@
         {
             return Mouse_NewState.LeftButton == ButtonState.Pressed && Mouse_OldState.LeftButton == ButtonState.Released;
         }
+
+        private static MouseState WithButtonsReleased(MouseState state)
+        {
+            return new MouseState(state.X, state.Y, state.ScrollWheelValue,
+                ButtonState.Released, ButtonState.Released, ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
+        }
     }
 }
